A file identifier always shows the project file name exactly as the file reports it, directories included, both as its display name and as the source of its compacted text. In a narrow list the directories take space that the user may need for the name itself, and a caller has no way to ask for the short form. Let whoever creates or holds a file identifier choose to show just the file's own name, in both places alike. Existing callers must see the same texts as today, equality must not change, and the choice must not be written into saved projects.

DisplayName returns File.ProjectFileName untouched, and CompactText hands the same string to PathUtils.Compact before measuring it. So whatever directories the project file name carries are part of both texts, every time. That is a sensible default, because two files in different folders can share a name. It is awkward where space is tight, since the character count passed to the compaction is then shared between folders and the part the user is most likely looking for. The class offers no setting for this, so a caller would have to cut the string up itself, and could only do that for the display name, not for the compacted text.

I want one choice that governs both texts. If only DisplayName changed, a control that shows compacted text and puts the display name in a tooltip, say, would present the same identifier in two styles. A public boolean called ShowDirectory, true by default, expresses the choice, and a second constructor taking it as an argument lets a caller decide at creation. The existing one-argument constructor keeps its signature, and the parameterless one also ends up with true because the value sits in a field initializer.

The string itself comes from a small private property, ShownName, which both members read. Pointing CompactText at DisplayName would be shorter, but DisplayName is an override in a class that is not sealed. If a derived class replaces it, that class's compacted text would silently start to follow the replacement. Reading a private member keeps the default path tied to File.ProjectFileName, as it is now. Another route would be to fall back to the bare name automatically when the path is too wide, but that would alter texts for callers who never asked for it.

Take a file whose project file name is audio\drums\kick.wav and a character count of 20. Today DisplayName gives audio\drums\kick.wav, and Compact receives that 20-character string. With the new setting left alone, both are the same. With it set to false, DisplayName gives kick.wav and Compact receives those 8 characters with the count of 20, so there is probably nothing left for it to shorten. For a file at the project root, such as readme.txt, the two settings give the same text, because there is no directory to drop.

System.IO.Path.GetFileName does the cutting, since it already knows the platform's separators. I write it with its namespace instead of importing System.IO, because that namespace also has a type called File, and this class uses File as the name of its own member. The compiler would still pick the member, but a reader should not have to work that out. The one odd input is a name ending in a separator, for which GetFileName returns an empty string; a project file should not have such a name, so I add no special handling. An unset File still throws when DisplayName is read, so the remark there stays true.

Because the class is XML serialized, a new public read-write property would otherwise appear in saved projects. I mark it XmlIgnore, just as DisplayName is marked. The consequence is that an identifier restored from a project always starts with the directory shown, and a view wanting the short form has to set it again. That suits a presentation choice, and the property's documentation says so.

Equality must stay with the file. Equals compares the two File values, and two identifiers for one file should match even if one of them is shown briefly. IdentifierCollection tests whether an identifier is a FileIdentifier, so these objects do live in collections where a mismatch would probably cause trouble. The code there needs no change, but I extend its comment so that nobody later adds the setting to the comparison by mistake.

Tests should pin down the default first: one-argument construction yields the full project file name. Then the short form should be checked through both the constructor and the property, for a nested and a root file, with CompactText given ample width and count. Two further cases matter: identifiers for the same file with different settings are equal, and serializing one with the setting off writes no ShowDirectory element.

@@ -13,13 +13,39 @@
 	public class FileIdentifier : IdentifierBase
 	{
         /// <summary>
-        /// Path only
+        /// Project file name, without its directory if <see cref="ShowDirectory"/> is false.
         /// </summary>
         [XmlIgnore]
         public override string DisplayName
         {
             // Throws if File has not been set or restored yet.
-            get { return File.ProjectFileName; }
+            get { return ShownName; }
+        }
+
+        private bool showDirectory = true;
+
+        /// <summary>
+        /// Whether the display name and the compacted text include the directory part of the
+        /// project file name. True by default. Not saved with the project, so a restored
+        /// identifier always starts with the default.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowDirectory
+        {
+            get { return showDirectory; }
+            set { showDirectory = value; }
+        }
+
+        /// <summary>
+        /// The text that both the display name and the compacted text are made from.
+        /// </summary>
+        private string ShownName
+        {
+            get
+            {
+                string name = File.ProjectFileName;
+                return showDirectory ? name : System.IO.Path.GetFileName(name);
+            }
         }
 
         /// <summary>
@@ -36,6 +62,17 @@
 		}
 
         /// <summary>
+        /// Constructor - also chooses how the file is shown.
+        /// </summary>
+        /// <param name="file">The file to refer to.</param>
+        /// <param name="showDirectory">Initial value of <see cref="ShowDirectory"/>.</param>
+        public FileIdentifier(MelmeliaFile file, bool showDirectory)
+            : this(file)
+		{
+            this.showDirectory = showDirectory;
+		}
+
+        /// <summary>
         /// Shrinks the compacted name one character at a time until it fits the pixel width or the
         /// count reaches zero. If nothing fits, the last, shortest attempt is still returned.
         /// </summary>
@@ -48,8 +85,8 @@
             do
             {
                 //Get string
-                //  File identifiers are compacted by project file name
-                text = PathUtils.Compact(File.ProjectFileName, numChars);
+                //  File identifiers are compacted by project file name, with or without directory
+                text = PathUtils.Compact(ShownName, numChars);
 
                 //Measure it
                 Size size = TextRenderer.MeasureText(text, font);
@@ -97,6 +134,7 @@
 				return false;
 
 			// Compares the files themselves; null files are not handled here.
+			// ShowDirectory only affects presentation, so it takes no part.
 			return this.File.Equals(id.File);
 		}
 
